While an item is being lifted, the carrier can move away before the item reaches the top of its hop. The item then still attaches and stays locked at whatever distance the carrier has reached, floating far from it. Designers need an optional maximum distance for each item. If the item is farther than that from the carrier when it would attach, the pickup should be cancelled and the item left loose. The carrier also needs a way to learn of the cancellation so it stops treating the item as carried. Items with no limit set must behave as they do now.

Today a pickup runs in two phases. TryStartPickup sets the state to PickingUp, stores the carrier and its collision callback, and applies an upward impulse. FixedUpdate then waits until _pickupMinDelay has passed and the item's vertical velocity is zero or negative, and calls CompletePickup. Nothing on that path compares the item's position with the carrier's. CompletePickup connects a FixedJoint to _carrier. A FixedJoint holds the bodies in their pose at the moment it is created, as it does by default, so whatever gap exists then becomes permanent. If the player runs while the item is in the air, the item is welded to them at a distance and hangs there until it is launched.

I want an optional serialized limit, _maxPickupDistance. When the item would otherwise attach, FixedUpdate measures the distance from _rigidbody.position to _carrier.position. If it exceeds the limit, the pickup is cancelled rather than completed. A value of zero or less means no limit. The field defaults to zero, so every existing prefab keeps attaching exactly as it does now. I only check at the moment of attachment. Checking on every step of the hop would cancel pickups that only drift briefly during the arc, and the gap matters only once the joint freezes it.

A cancelled pickup has to reach the carrier somehow. The player code probably keeps its own reference to the item and decides from it whether it is carrying something and whether it may jump. If the item quietly went back to Released, the player's later call to TryLaunch would only log the "already released" warning, and the player would still act as if it were carrying. I considered a public event like CollidedEvent, but cancellation belongs to one carrier, the same way the collision callback does. So TryStartPickup gets a third, optional parameter for an Action that runs on cancellation. Because it defaults to null, the existing two-argument call still compiles and behaves as before.

Cancelling puts the state back to Released and clears _carrier, _carrierOnCollision and the new callback, mirroring what DisconnectAndLaunch clears. Then it invokes the saved callback. I copy the callback to a local and clear the fields first, so the carrier can safely call TryStartPickup again from inside its handler without its new registration being wiped. No joint exists yet and the mass was never lowered, so there is nothing to undo physically. The item simply keeps its current motion and falls. LastCarrier stays set to the carrier, as it does for the existing manual cancel path in TryLaunch. The carrier did start the pickup, and whatever reads LastCarrier later should still see who last handled the item.

The manual cancel in TryLaunch's PickingUp case stays as it is. The carrier asked for it, so calling back into the carrier would be redundant. The stale callback field left behind there is overwritten by the next TryStartPickup and never read in the Released state. The header comment describes FixedUpdate as always attaching once the delay passes and the item stops rising, which becomes incomplete, so I extend it. I also extend the doc comment on TryStartPickup to cover the new parameter.

As an example, take a limit of 2. The carrier sits at (0, 1, 0) and the item reaches the top of its hop at (0, 2.5, 0). The distance is 1.5, which is within the limit, so the joint is created just as it is now. Now suppose the carrier has run to (3, 1, 0) by the time the item stops rising. The distance is the square root of 9 plus 2.25, about 3.35. Today the item would be welded at that gap. With the limit it is released instead, and the callback fires once. With the limit left at 0, both cases attach, identical to the present behaviour.

Edge cases: a distance exactly equal to the limit still attaches, because the comparison is less-than-or-equal. A negative limit behaves like zero. The check reads _carrier, which TryStartPickup always sets right after it sets the state to PickingUp, in the same call, so it is non-null there.

A test should pin down four things. With the limit at zero, a far carrier still gets a joint. With a positive limit, a far carrier leaves no FixedJoint, the item reports IsPickupable again, and the callback runs exactly once. A carrier within the limit gets a joint and no callback. Calling TryStartPickup from inside the callback leaves the item in PickingUp with the new carrier's registration intact.

@@ -2,7 +2,9 @@
  * Lets a rigidbody be lifted, carried, thrown or knocked away through a three-state cycle.
  * TryStartPickup moves a Released item to PickingUp and gives it an upward impulse. FixedUpdate
  * then attaches it to the carrier with a FixedJoint once a minimum delay has passed and it has
- * stopped rising. TryLaunch returns it to Released; from PickedUp it also removes the joint and
+ * stopped rising, unless a maximum pickup distance is set and the item is farther than that from
+ * the carrier; the pickup is then cancelled and the carrier's cancel callback, if any, is called.
+ * TryLaunch returns it to Released; from PickedUp it also removes the joint and
  * throws it one physics step later. While the item is not Released, reported collisions go to the
  * carrier's callback, and every reported collision also raises CollidedEvent.
  */
@@ -21,6 +23,10 @@
 	float _pickupMinDelay = 0.1F;
 
 	[ SerializeField ]
+	[ Tooltip( "Pickup is cancelled if the item is farther than this from the carrier when it would attach. Zero or less disables the check." ) ]
+	float _maxPickupDistance;
+
+	[ SerializeField ]
 	float _minLaunchForce = 1F;
 
 	[ SerializeField ]
@@ -50,6 +56,7 @@
 
 	private FixedJoint _joint;
 	private Action<Collision> _carrierOnCollision;
+	private Action _carrierOnPickupCancelled;
 
 	/// <summary>
 	/// Seconds since TryStartPickup, counted in FixedUpdate only while PickingUp.
@@ -88,9 +95,10 @@
 
 	/// <summary>
 	/// Only a Released item can be taken. The carrier gets collision callbacks until the item is
-	/// launched.
+	/// launched. onPickupCancelled, if given, is called when the pickup is cancelled because the
+	/// item is too far from the carrier to attach.
 	/// </summary>
-	public bool TryStartPickup( Rigidbody carrier, Action<Collision> onCollision )
+	public bool TryStartPickup( Rigidbody carrier, Action<Collision> onCollision, Action onPickupCancelled = null )
 	{
 		if ( _state == State.Released )
 		{
@@ -100,6 +108,7 @@
 			LastCarrier = carrier;
 			_carrier = carrier;
 			_carrierOnCollision = onCollision;
+			_carrierOnPickupCancelled = onPickupCancelled;
 
 			// The upward impulse starts the lift; the joint is attached later, near the top of
 			// this hop.
@@ -125,12 +134,42 @@
 					{
 						if ( _rigidbody.velocity.y <= 0 )
 						{
-							CompletePickup();
+							if ( IsWithinPickupDistance() )
+							{
+								CompletePickup();
+							}
+							else
+							{
+								CancelPickup();
+							}
 						}
 					}
 				}
 				break;
 		}
+	}
+
+	private bool IsWithinPickupDistance()
+	{
+		// Zero or less means no limit.
+		if ( _maxPickupDistance <= 0F )
+		{
+			return true;
+		}
+
+		return Vector3.Distance( _rigidbody.position, _carrier.position ) <= _maxPickupDistance;
+	}
+
+	private void CancelPickup()
+	{
+		// The joint would fix the item at whatever gap the carrier left, so the item is left loose
+		// instead. Fields are cleared before the callback so the carrier may pick up again from it.
+		Action onCancelled = _carrierOnPickupCancelled;
+		_state = State.Released;
+		_carrier = null;
+		_carrierOnCollision = null;
+		_carrierOnPickupCancelled = null;
+		onCancelled?.Invoke();
 	}
 
 	private void CompletePickup()
